The XAxis type converter is fragile with input it does not expect. GetProperties can hand the property grid a collection with null entries whenever a listed property is filtered out or the axis exposes more properties than the list names. CreateInstance fails with a bare cast or null-reference error when a value is missing or has the wrong type, without saying which property. ConvertTo fails obscurely when given something other than an XAxis or when no matching constructor exists. Each case should either degrade cleanly or raise an exception that names the problem.

The converter has three jobs. It tells the property grid which sub-properties of an XAxis to show and in what order. It rebuilds an XAxis from a dictionary of sub-property values. It turns an XAxis into an InstanceDescriptor so the designer can emit constructor code. All three of the working paths assume that their input is exactly what they expect.

In GetProperties the output array is sized to propsAll.Count, which counts every descriptor TypeDescriptor returns. It is then filled only at the positions of names that match. Take a case where the collection has 22 entries and all 19 names match. The array then has 22 slots with three trailing nulls. Take another case where the attributes passed in filter out one of the 19. The array has a null slot, and the cursor i never reaches the end. PropertyDescriptorCollection accepts those nulls without complaint. Anything that later iterates the collection and touches a descriptor's Name or Attributes then fails with a NullReferenceException far from the cause. The result only comes out right when the count of returned descriptors equals the count of matches.

I collect the matches into an ArrayList and copy them into an array sized to the number found. System.Collections is already imported for IDictionary, so this needs nothing new. Order still follows the names array because the outer loop still walks names. I also skip a null descriptor inside propsAll before reading its Name. That costs nothing and means the comparison cannot throw. Filtering out the nulls after the fact would also work. But sizing the array by what was found is simpler and makes the invariant obvious: every slot holds a real descriptor. With 22 descriptors and 19 matches the new code returns 19 entries in the listed order. With one name filtered out it returns 18.

CreateInstance unboxes every dictionary entry directly. The existing comment admits that a missing key or a wrong type throws when unboxed. An IDictionary indexer such as Hashtable's returns null for a missing key. Casting that to double, int, Color, DateTime, bool or one of the enums throws a NullReferenceException. A value of the wrong boxed type throws an InvalidCastException. For example, a boxed long for MajorTickCount fails because unboxing must match the exact type. Neither exception says which property was at fault, so someone building the dictionary by hand or through another tool has nothing to go on. A null dictionary fails the same way on the first lookup.

The fix is a small private static helper that fetches one entry by name, checks it against the expected type, and throws an ArgumentException naming the property and both types when they differ. CreateInstance calls it for all 19 arguments in the same order as before. I keep the strict type check rather than trying Convert.ChangeType. Silently widening a long to an int or parsing a string would change what the constructor receives. The ConvertTo side already insists on exact types for the constructor lookup. Being strict here keeps both directions consistent and keeps the behaviour for correct input exactly as it is.

Null needs care. Font and string are reference types, and today a null value or a missing key for LabelFont, TickLabelFont, Label or DateTimeFormat reaches the constructor as null without error. A caller may rely on that, and the grid only passes keys for properties that GetProperties actually returned. So the helper takes an allowNull flag. For those four entries a missing or null value still yields null, as today. For the value-typed entries, a missing or null value becomes an ArgumentException whose message says the property is missing or null. That keeps every input that works today working and turns only the inputs that already failed into clearer failures.

Two examples. A dictionary lacking MajorTickCount currently throws a NullReferenceException from the unboxing cast. With the change it throws an ArgumentException with the message "XAxis property 'MajorTickCount' is missing or null." and the parameter name propertyValues. A dictionary in which MajorTickCount holds 5L currently throws an InvalidCastException. With the change the message reads "XAxis property 'MajorTickCount' must be of type Int32 but is Int64." A complete, correctly typed dictionary builds the same XAxis as before.

A null dictionary gets an ArgumentNullException up front. I prefer that to returning null like the base TypeConverter does. GetCreateInstanceSupported advertises support, so a caller that reaches this method with nothing to build from has made a mistake worth reporting.

In ConvertTo, value is cast with as XAxis and then dereferenced immediately. A null value, or some unrelated object passed with InstanceDescriptor as the destination, gives a NullReferenceException. For anything that is not an XAxis I hand off to base.ConvertTo. For InstanceDescriptor the base class raises its usual NotSupportedException, the standard way a TypeConverter declines a conversion it cannot do. Throwing my own exception here would needlessly diverge from how other converters behave.

GetConstructor returns null if the types array ever drifts from the XAxis constructor signature. Today that null goes straight into the InstanceDescriptor, and the failure surfaces later, when the designer tries to use the descriptor. The comment above the types array already warns about this coupling. When the lookup fails I throw an InvalidOperationException saying no public constructor matches the serialized property list. That points the next maintainer at the mismatch right away.

I also keep the comments accurate. The CreateInstance comment about unboxing errors becomes false, so it now says that each value is checked by name and type, and that reference-typed entries may still be absent. The remark about argument order matching the 19-parameter constructor and the ConvertTo types array is still true and stays. The comment in ConvertTo about value being an XAxis gains the note that anything else goes to the base converter. The display-order comment in GetProperties remains correct.

Nothing public changes. The class keeps its name, its parameterless constructor, IsCustomPropertyPage and all overrides with their signatures. The new helper is private. The attribute on XAxis that selects this converter needs nothing new, and the generated constructor calls keep the same argument order.

A test should check that GetProperties never returns a null descriptor. It should pass an attribute filter that hides one of the listed properties and check that the result has one fewer entry in the same relative order. For CreateInstance, a test should build a full dictionary and confirm the resulting axis matches, then remove a value-typed key and expect an ArgumentException that names it. It should also set a value-typed key to the wrong boxed type and expect the type message. Finally it should drop LabelFont and Label and confirm construction still succeeds with nulls. For ConvertTo, a test should check that passing null or a string with InstanceDescriptor as the destination raises NotSupportedException rather than a NullReferenceException.

@@ -48,26 +48,30 @@
 			PropertyDescriptorCollection propsAll = TypeDescriptor.GetProperties(value, attributes);
 
 			int n = propsAll.Count;
-			PropertyDescriptor[] props = new PropertyDescriptor[n];
 			// This sets display order only and hides all other properties. ScrollStep comes before
 			// Visible here, but the constructor takes Visible first.
 			string[] names = new string[]{"MinValue", "MaxValue", "MinDateValue", "MaxDateValue",
 											 "MajorTickCount", "MinorTickCount", "MajorTickColor", "MinorTickColor",
 											 "TickLabelColor", "LabelColor", "LabelFont", "TickLabelFont", "LabelPrecision",
 											 "Label", "DateTimeFormat", "LabelFormat", "AxisType", "ScrollStep", "Visible"};
-			int i=0;
+			// Only descriptors that are really found are kept. A name missing from propsAll (for
+			// instance filtered out by the attributes) is skipped instead of leaving a null slot,
+			// and the result is never longer than the number of matches.
+			ArrayList found = new ArrayList(names.Length);
 			foreach(string name in names)
 			{
 				for (int k = 0; k < n; k++)
 				{
 					PropertyDescriptor pd = propsAll[k];
-					if (pd.Name == name)
+					if (pd != null && pd.Name == name)
 					{
-						props[i++]= pd;
+						found.Add(pd);
 						break;
 					}
 				}
 			}
+			PropertyDescriptor[] props = new PropertyDescriptor[found.Count];
+			found.CopyTo(props, 0);
 			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(props);
 			return pdc;
 		}
@@ -86,20 +90,51 @@
 		// of XAxis from a IDictionary of its properties
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
+			if (propertyValues == null)
+				throw new ArgumentNullException("propertyValues");
+
 			// The argument order must match the 19-parameter XAxis constructor and the types array
-			// in ConvertTo. A missing key or a wrong type throws when unboxed.
+			// in ConvertTo. Each value is checked by name and type first, so a missing value-typed
+			// key or a wrong type reports the property at fault. Fonts and strings may be absent.
 			object composedType = 
-				new XAxis((double)propertyValues["MinValue"], (double)propertyValues["MaxValue"], 
-					(DateTime)propertyValues["MinDateValue"], (DateTime)propertyValues["MaxDateValue"],
-					(Int32)propertyValues["MajorTickCount"], (Int32)propertyValues["MinorTickCount"], 
-					(Color)propertyValues["MajorTickColor"], (Color)propertyValues["MinorTickColor"], 
-					(Color)propertyValues["TickLabelColor"], (Color)propertyValues["LabelColor"], 
-					(Font)propertyValues["LabelFont"], (Font)propertyValues["TickLabelFont"], (Int32)propertyValues["LabelPrecision"], 
-					(String)propertyValues["Label"], (String)propertyValues["DateTimeFormat"], (LabelFormat)propertyValues["LabelFormat"], 
-					(AxisType)propertyValues["AxisType"], (bool)propertyValues["Visible"], 
-					(double)propertyValues["ScrollStep"]);
+				new XAxis((double)GetValue(propertyValues, "MinValue", typeof(double), false),
+					(double)GetValue(propertyValues, "MaxValue", typeof(double), false), 
+					(DateTime)GetValue(propertyValues, "MinDateValue", typeof(DateTime), false),
+					(DateTime)GetValue(propertyValues, "MaxDateValue", typeof(DateTime), false),
+					(Int32)GetValue(propertyValues, "MajorTickCount", typeof(Int32), false),
+					(Int32)GetValue(propertyValues, "MinorTickCount", typeof(Int32), false), 
+					(Color)GetValue(propertyValues, "MajorTickColor", typeof(Color), false),
+					(Color)GetValue(propertyValues, "MinorTickColor", typeof(Color), false), 
+					(Color)GetValue(propertyValues, "TickLabelColor", typeof(Color), false),
+					(Color)GetValue(propertyValues, "LabelColor", typeof(Color), false), 
+					(Font)GetValue(propertyValues, "LabelFont", typeof(Font), true),
+					(Font)GetValue(propertyValues, "TickLabelFont", typeof(Font), true),
+					(Int32)GetValue(propertyValues, "LabelPrecision", typeof(Int32), false), 
+					(String)GetValue(propertyValues, "Label", typeof(String), true),
+					(String)GetValue(propertyValues, "DateTimeFormat", typeof(String), true),
+					(LabelFormat)GetValue(propertyValues, "LabelFormat", typeof(LabelFormat), false), 
+					(AxisType)GetValue(propertyValues, "AxisType", typeof(AxisType), false),
+					(bool)GetValue(propertyValues, "Visible", typeof(bool), false), 
+					(double)GetValue(propertyValues, "ScrollStep", typeof(double), false));
 
 			return composedType;
+		}
+
+		// Looks up one entry of the dictionary handed to CreateInstance and checks that it can be
+		// unboxed to the expected type. A missing or null entry yields null when allowNull is true.
+		private static object GetValue(IDictionary propertyValues, string name, Type type, bool allowNull)
+		{
+			object v = propertyValues[name];
+			if (v == null)
+			{
+				if (allowNull)
+					return null;
+				throw new ArgumentException("XAxis property '" + name + "' is missing or null.", "propertyValues");
+			}
+			if (!type.IsInstanceOfType(v))
+				throw new ArgumentException("XAxis property '" + name + "' must be of type " + type.Name +
+					" but is " + v.GetType().Name + ".", "propertyValues");
+			return v;
 		}
 
 
@@ -130,9 +165,13 @@
 								typeof(int), typeof(string), typeof(string), typeof(LabelFormat),
 								 typeof(AxisType), typeof(bool), typeof(double)};
 				ConstructorInfo ctor = typeof(XAxis).GetConstructor(types);
+				if (ctor == null)
+					throw new InvalidOperationException("XAxis has no public constructor matching the serialized property list.");
 			
-				// value is expected to be an XAxis.
+				// value is expected to be an XAxis; anything else is left to the base converter.
 				XAxis part = value as XAxis;
+				if (part == null)
+					return base.ConvertTo(context, cInfo, value, destinationType);
 				object[] args = new object[]{part.MinValue, part.MaxValue, part.MinDateValue, part.MaxDateValue,
 												part.MajorTickCount, part.MinorTickCount,
 												part.MajorTickColor, part.MinorTickColor,
